Choosing a baud rate that the edited enum does not have is handled badly. A number without a member is silently accepted as an undefined enum value, although the code's own comment promises a logged fallback to zero. Text that fails to parse leaves only a raw exception dump, which never says what value was used instead. And if some enum members have no display text, the conversion can crash outright. Every text that yields no member should end in the zero value with one readable trace message, and members without a text should not break the conversion.

The comment in the catch block says that a rate with no member is logged and becomes the enum's zero value. The code does not keep that promise. Enum.Parse accepts any numeric string that fits the underlying type, whether or not a member has that number, and baud rates are numeric strings. The catch block only runs when the number does not fit or the text is not a number and not a name. So the most likely bad input, an unsupported rate, is the one that slips through.

Take an enum based on int with seven members numbered 0 to 6, the first called Baud2400, and the text "14400" with no matching entry in the table. Today Enum.Parse returns the enum value 14400, which is no member, nothing is traced, and that value is returned. With the new lines, Enum.IsDefined says no, the method returns Baud2400, and the trace reads: Baud rate "14400" is not a value of the type, Baud2400 is used instead: no member has this value. The full type name stands where I wrote "the type".

The same text on an enum based on byte raises an OverflowException today. It does fall back to zero, but the trace gets the whole exception with its stack, and an overflow message speaks of a range rather than of the rate that was chosen. I want both cases to read alike, so both go through one small private method that works out the zero value, writes the message and returns the value. The exception's own message is kept as the reason at the end. The stack trace is dropped on purpose, since it only points at Enum.Parse.

I considered checking the text against the fixed list of rates instead, but a caller may supply other choices, and the enum is what decides whether a value is usable. Checking the parsed result with Enum.IsDefined respects that. It also keeps enums whose members carry the rate as their number working: "9600" still parses to the member numbered 9600. A text such as "3" on the enum numbered 0 to 6 still gives the member numbered 3, as it does now. I leave that alone, because it is a defined value.

The second weakness is in the loop that sorts members by text length. The loop condition casts the table entry of the current member to String and reads its Length. If the table returns null for a member, that is a NullReferenceException as soon as the list already holds something. It happens before the try block, so the fallback cannot help. An enum with more members than there are supplied texts could probably get into this state, depending on how the base class fills the table, which still has to be checked.

Such a member cannot be found by its text anyway, so I read the text once, skip the member when it is null, and use the local variable in the comparison. Skipping also keeps null entries out of the list, which protects the other Length access in that condition. The member can still be reached by name or number through Enum.Parse. I do not trace the skip, because it would repeat on each conversion and is not a failure of the chosen text.

Catching Exception is broader than needed. Enum.Parse reports bad text with ArgumentException and a number out of range with OverflowException, so I catch those two and let anything else surface. One side effect deserves a mention: several names joined by commas are combined by Enum.Parse, and a combination that is no member now falls back to zero as well. For a single baud rate that is the right answer.

Tests should pin the unsupported number on both an int and a byte enum, a nonsense word, and a defined numeric member, checking the returned value each time. For the first three they should also check that exactly one message is traced and that it contains the text, the type and the replacement. A further case needs an enum with one member missing from the table: a neighbouring member's text must still convert, and no exception may escape.

@@ -2,6 +2,7 @@
  * Offers seven baud rates as the default choices of an enum editor and turns a chosen text back
  * into a value of the edited enum type. The static constructor sets the texts, Initialize supplies
  * them when no list is given, and ConvertValue matches texts against the base's TranslationTable.
+ * A text that yields no member is reported and replaced by the enum's zero value.
  */
 using System;
 
@@ -72,11 +73,18 @@
 				System.Collections.ArrayList AllValues = new System.Collections.ArrayList();
 				foreach (Enum AllValue in Enum.GetValues(this.PropertyType))
 				{
+					String RateText = (String)this.TranslationTable[AllValue];
+					// A member without a text can neither be sorted by length nor matched.
+					if (RateText == null)
+					{
+						continue;
+					}
+
 					Int32 I;
 					// Keeps the list ordered by descending text length. If the table mapped
 					// members declared in rising order to these rate texts, 115200 would come
 					// first and the four-digit rates last, as 9600, 4800, 2400.
-					for (I = 0; (I < AllValues.Count) && ((String)this.TranslationTable[AllValues[I]]).Length > ((String)this.TranslationTable[AllValue]).Length; I++)
+					for (I = 0; (I < AllValues.Count) && ((String)this.TranslationTable[AllValues[I]]).Length > RateText.Length; I++)
 					{
 					}
 					if (I >= AllValues.Count)
@@ -99,19 +107,45 @@
 						break;
 					}
 				}
+				String Reason = null;
 				try
 				{
 					value = Enum.Parse(this.PropertyType, ForText);
+					// Enum.Parse accepts any number that fits the underlying type, so a rate
+					// with no member has to be detected separately.
+					if (Enum.IsDefined(this.PropertyType, value) == false)
+					{
+						Reason = "no member has this value";
+					}
 				}
-				catch (Exception Err)
+				catch (ArgumentException Err)
 				{
-					SimpleTrace.Error(Err.ToString());
-					// Unparsable text, such as a rate with no member, is logged and becomes the
-					// enum's zero value.
-					value = Enum.Parse(this.PropertyType, "0");
+					Reason = Err.Message;
+				}
+				catch (OverflowException Err)
+				{
+					Reason = Err.Message;
+				}
+				if (Reason != null)
+				{
+					value = this.ReplaceUnknownRate(ForText, Reason);
 				}
 			}
             return value;
+        }
+
+        /// <summary>
+        /// meldet einen Text ohne passenden Enum Wert und liefert den Nullwert als Ersatz
+        /// </summary>
+        /// <param name="text"></param>
+        /// <param name="reason"></param>
+        /// <returns></returns>
+        private object ReplaceUnknownRate(string text, string reason)
+        {
+            object fallback = Enum.Parse(this.PropertyType, "0");
+            SimpleTrace.Error(String.Format("Baud rate \"{0}\" is not a value of {1}, {2} is used instead: {3}",
+                text, this.PropertyType.FullName, fallback, reason));
+            return fallback;
         }
 
         /// <summary>
